The authenticated-invoice view lives on more than one screen, and each copy holds its own rows, but a single flag on the manager decides for all of them whether a reload is needed. Once one copy has loaded, a refresh of another does nothing, so that one stays empty or keeps old rows until Query is pressed. An invoice deleted in one copy also stays listed in the others. Refreshing any copy should bring it up to date, while a copy that is already current should not reload. Query should reload only its own view.

RefreshData guards everything with one test, `!manager.TZRZTGDataValid`. When the flag is false it loads into `dataSet`, refreshes the selection and the status bar, and sets the flag to true. When the flag is true it does nothing. The flag sits on the manager, whereas the `DataSet` that receives the rows is owned by the control, as the header comment says.

That mismatch is the cause of the problem. The flag can only say that somebody has loaded since the data was last invalidated. It cannot say who. With a single control the two statements are the same, but with two they are not. I know that UserControlHYFptz and UserControlFptz each hold one of these controls and that both call RefreshData and DeleteFP on it. Whether both hosts are alive at once in a normal session I still have to check, but a host that is rebuilt while the flag is true runs into the same fault.

Take two controls, A and B, with the flag false. Under the present lines A.RefreshData() loads and sets the flag to true. B.RefreshData() then evaluates `!true`, skips the block, and B's grid holds nothing. If something later clears the flag and A happens to refresh first, B misses that change too and keeps whatever rows it had loaded before.

Deleting has the same gap. DeleteFP calls `invoiceData.DeleteDKLRow` and then deletes the local row, but nothing in those lines tells another control that the stored rows have changed. B goes on listing an invoice that no longer exists, and its totals, computed from its own table, still include it.

The smallest idea is a per-control boolean meaning "I have loaded once". It cures the empty grid, but not the missed invalidation: after the flag goes false and A reloads, B has its boolean set and sees the flag true, so it skips again. Having DeleteFP clear the manager flag would not do either, because the deleting control would then reload rows it has already corrected locally, and whichever control refreshed first would still hide the change from the rest.

Dropping the guard and loading on every RefreshData call would always be right, but the guard is there to avoid exactly those loads, and the hosts probably call RefreshData every time the view comes up. I want to keep the property that a current control does no work.

So I use a counter. A static `dataGeneration` numbers the state of the stored rows for all instances, and each control remembers in `loadedGeneration` which number its own rows belong to. A control is current when the two match and the manager flag is still true. The flag keeps its meaning for the rest of the program, which probably clears it when invoices change, so nothing outside this class has to know about the counter.

The counter must not go up on every load. If B's catching-up load raised it, A would look out of date, reload and raise it again, and the two would take turns forever. RefreshData therefore notes before loading whether the flag was false, and raises the counter only in that case. A load made merely to catch up adopts the current number and leaves it as it is.

With the new lines the first example runs as follows. `dataGeneration` starts at 1 and both controls start at 0. A refreshes with the flag false, loads, raises the counter to 2 and records 2. B refreshes with the flag true, but 0 differs from 2, so it loads and records 2 without raising anything. A further refresh of either finds 2 equal to 2 with the flag true and returns at once. If A then deletes an invoice, the counter becomes 3 and A records 3, while B still holds 2 and reloads the next time it is refreshed.

In DeleteFP the order matters. The counter goes up straight after the stored row is gone, so the other controls learn of it even if the local deletion fails. The deleting control adopts the new number only after its own row has been deleted, and only if it was current beforehand. A control that was already behind must not be declared up to date because it removed one row, so I read `DataIsCurrent` before the store is touched. If `DeleteDKLRow` throws, neither number moves.

The query button needs a different trigger. Today it clears the shared flag to force the load, and under the new scheme that would look like a change in the stored data and make every other control reload for nothing, since the picker dates belong to this control only. Setting `loadedGeneration` to 0 forces this control alone to load. If the flag happens to be false when Query is pressed, RefreshData still sees that and raises the counter, so a real invalidation is not swallowed.

Failure keeps its present shape for the control concerned. The number and the flag are written only after the load, the selection refresh and the status bar update have finished. If a query load throws, `loadedGeneration` is still 0 and the next RefreshData tries again, as it does now through the flag. The one difference is that the shared flag is no longer left false by a failed query, which suits a failure that concerns only one view. The header comment describes the old rule for the button and the flag, so it has to change as well.

I do not add locking around the static counter. These are event handlers and public methods of a Windows Forms control, so they should all run on the UI thread. RefreshData and DeleteFP keep their signatures, and with only one control in existence the reload rule gives the same result as before: load when the flag is false or Query is pressed, otherwise do nothing.

A test should use two controls against a store that counts loads. It should pin down that the second control loads although the flag is already true, that repeated refreshes of both then cause no further load, and that clearing the flag makes each of them load exactly once. It should also check that a deletion in one leads to a single load in the other and none in the first, and that Query in one leaves the other alone. A control that is out of date when it deletes should still reload afterwards.

@@ -2,11 +2,13 @@
  * Shows a read-only grid of invoices that passed authentication, filtered by a send-date range,
  * with row position, row count and amount and tax totals in a status bar. The constructor builds
  * the controls, defaults the range to the whole month that lies two days back, and binds the grid
- * to a DKL table held in a DataSet owned by this control. The query button clears the shared
- * TZRZTGDataValid flag on the manager and calls RefreshData, which reloads through invoiceData
- * only while that flag is false. Deleting goes through DeleteFP, which removes the row both
- * through invoiceData and in the local table and then recomputes the totals. Editing is always
- * refused.
+ * to a DKL table held in a DataSet owned by this control. RefreshData reloads through invoiceData
+ * only while the rows held here are out of date: when this control has not loaded yet, when the
+ * shared TZRZTGDataValid flag on the manager is false, or when another instance of this control
+ * has meanwhile reloaded after that flag was cleared or has deleted a row. The query button
+ * forces a reload of this control alone. Deleting goes through DeleteFP, which removes the row
+ * both through invoiceData and in the local table, tells the other instances that their rows are
+ * out of date and then recomputes the totals. Editing is always refused.
  */
 using System;
 using System.Drawing;
@@ -73,6 +75,18 @@
 		/// stored rows through it.
 		/// </summary>
 		private Prisavex.Ralnevio.Manager.HY.InvoiceData invoiceData = new Prisavex.Ralnevio.Manager.HY.InvoiceData();
+		/// <summary>
+		/// Numbers the state of the stored rows and is shared by all instances of this control.
+		/// TZRZTGDataValid alone cannot tell which instance has loaded, because the first one to
+		/// reload sets it back to true for all of them. This number goes up when an instance
+		/// reloads after the flag was cleared and when an instance deletes a row.
+		/// </summary>
+		private static int dataGeneration = 1;
+		/// <summary>
+		/// The dataGeneration that the rows in this control's DataSet belong to. Zero is never a
+		/// value of dataGeneration, so it means that this control has to load in any case.
+		/// </summary>
+		private int loadedGeneration = 0;
 		
 		public UserControlTZRZTG()
 		{
@@ -492,6 +506,20 @@
 		#endregion
 
 		/// <summary>
+		/// True while the rows held by this control match the stored ones as far as is known. Both
+		/// conditions are needed: the flag reports changes made elsewhere in the program, and the
+		/// generation reports what other instances of this control have done since the last load
+		/// here.
+		/// </summary>
+		private bool DataIsCurrent
+		{
+			get
+			{
+				return manager.TZRZTGDataValid && loadedGeneration == dataGeneration;
+			}
+		}
+
+		/// <summary>
 		/// Fetches the manager instance on every access instead of caching it. InitializeDataGrid
 		/// reads it too, so it is already used during construction.
 		/// </summary>
@@ -505,9 +533,10 @@
 
 		private void buttonQuery_Click(object sender, System.EventArgs e)
 		{
-			// RefreshData does nothing while the flag is true, so it is cleared first to force a
-			// reload with the current picker dates.
-			manager.TZRZTGDataValid = false;
+			// RefreshData does nothing while the rows are current, so this control is marked as
+			// not loaded to force a reload with the current picker dates. The shared flag is left
+			// alone, because new dates here do not make the rows of other instances out of date.
+			loadedGeneration = 0;
 			RefreshData();
 		}
 
@@ -576,10 +605,20 @@
 						// is saved and written back afterwards to keep the selection near where it
 						// was.
 						int position = dataGrid1.Position;
+						// Read before anything changes, because the deletion itself moves
+						// dataGeneration on.
+						bool wasCurrent = DataIsCurrent;
 						// The stored row is removed before the local one, so if this call throws,
 						// the grid keeps the row and the totals stay unchanged.
 						invoiceData.DeleteDKLRow(zhh, fpdm, fphm);
+						// From here on every other instance still lists a row that is gone, so
+						// each of them has to reload at its next RefreshData.
+						dataGeneration++;
 						drv.Row.Delete();
+						// This control has just made the same change locally and needs no reload.
+						// If it was out of date before, it still is, and it keeps its old number.
+						if(wasCurrent)
+							loadedGeneration = dataGeneration;
 						dataGrid1.Position = position;
 						// DataTable.Compute looks only at current rows, so the totals recalculated
 						// here already leave out the row just deleted.
@@ -672,19 +711,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Brings the grid and the status bar of this control up to date. Nothing is loaded while
+		/// the rows held here are still current.
+		/// </summary>
 		public void RefreshData()
 		{
-			if(!manager.TZRZTGDataValid)
-			{
-				// Loads the rows whose send date falls between the two picker values for the
-				// current account's Dzbszhh into the shared DataSet.
-				invoiceData.LoadRZTGFPData(manager.CurrentAccount.Dzbszhh, dataSet, dateTimePicker1.Value, dateTimePicker2.Value);
-				dataGrid1.RefreshSelect();
-				RefreshStatusBar();
-				// The flag is set only after loading and the status-bar update have finished. If
-				// any of them throws, it stays false and the next call loads again.
-				manager.TZRZTGDataValid = true;
-			}
+			if(DataIsCurrent)
+				return;
+
+			// Remembered before loading, because the flag is set back to true below and the other
+			// instances could then no longer see that it had been cleared.
+			bool storeChanged = !manager.TZRZTGDataValid;
+
+			// Loads the rows whose send date falls between the two picker values for the current
+			// account's Dzbszhh into the DataSet of this control.
+			invoiceData.LoadRZTGFPData(manager.CurrentAccount.Dzbszhh, dataSet, dateTimePicker1.Value, dateTimePicker2.Value);
+			dataGrid1.RefreshSelect();
+			RefreshStatusBar();
+
+			// The number goes up only when the flag had been cleared. A load that merely catches
+			// up with another instance, or that follows a query, must not raise it, or the
+			// instances would keep making each other reload.
+			if(storeChanged)
+				dataGeneration++;
+
+			// Both are set only after loading and the status-bar update have finished. If any of
+			// them throws, this control stays out of date and the next call loads again.
+			loadedGeneration = dataGeneration;
+			manager.TZRZTGDataValid = true;
 		}
 	}
 }
